A new reference line can only be created empty. It always gets a blank label, colour 3 and a freshly built expression with its own id, even when the caller already has the expression and must replace that one. Let callers supply the label and expression, and optionally the colour, at creation, without generating an unused expression and id. Lines created without arguments must stay as they are.

The only way to create a ReferenceLine today is the parameterless constructor. It stores true under "show", an empty string under "label", 3 under "color", a new PaletteObject, and a new ReferenceLineExpression. The comment there says that the expression's constructor calls ClientExtension.GetCid(). A caller who already holds an expression therefore pays for a second one, which probably gets overwritten straight away, and an id is generated for an object that never reaches a chart.

I want a second constructor that takes the label, the expression and an optional colour. Object initialisers would not help, because the parameterless constructor runs first and the throwaway expression already exists by then. The colour is optional because 3 is the shared default here, and most lines probably keep it. That value is then needed both by the parameterless constructor and as the optional argument, so I give it a name, DefaultColor, and move the explanation of the 3 next to it.

The obvious way to share the code is to chain the parameterless constructor to the new one, but this would build the expression before the PaletteObject and before any value is stored. I have not checked whether PaletteObject draws ids too, and if it does, chaining could change which id goes where. A small private SetAppearance method avoids the question: it stores show, label, colour and palette in the present order, and each constructor then stores its expression last. The comment about every line building its own expression stops being true for all lines, so I narrow it to lines created without one.

Take new ReferenceLine(): it gives show true, label "", colour 3 and one new expression, both now and afterwards. Take an existing expression e and the label "Target". Today the line first comes out with label "" and its own expression, and both have to be replaced. With the new constructor, new ReferenceLine("Target", e) holds "Target", 3 and e itself from the start, and new ReferenceLine("Target", e, 5) differs only in holding 5. Neither call builds another ReferenceLineExpression. The palette object remains the default one in every case, since the new argument covers only the "color" value.

The label and expression are stored exactly as given, so a null expression stays null instead of being swapped for a default; anyone wanting the default expression has the parameterless constructor. That constructor also has to stay public, because Json.NET prefers it when it creates objects, and generic creation code relies on it too. Other code works with sequences of ReferenceLine, and the element type does not change for it. Tests should pin the values of a line created without arguments, check that the supplied expression is the same instance on the finished line, and cover the colour both omitted and given.

@@ -9,6 +9,9 @@
     /// </summary>
     public class ReferenceLine : AbstractStructure, IReferenceLine
     {
+        // Color 3 matches the single-color default used by the other components here.
+        private const int DefaultColor = 3;
+
         /// <summary>
         /// Gets or sets whether to show the reference line or not.
         /// </summary>
@@ -64,17 +67,34 @@
         /// </summary>
         public ReferenceLine()
         {
-            // A new reference line is shown by default and starts with an empty label rather than
-            // null.
+            // Without arguments the label starts empty rather than null.
+            SetAppearance("", DefaultColor);
+            // Each line created without an expression builds its own ReferenceLineExpression,
+            // whose constructor calls ClientExtension.GetCid(), so creating two such lines calls
+            // GetCid twice instead of copying one id.
+            Set("refLineExpr", new ReferenceLineExpression());
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReferenceLine"/> class for an existing expression.
+        /// </summary>
+        /// <param name="label">The label of the reference line.</param>
+        /// <param name="refLineExpr">The expression of the reference line, stored as given.</param>
+        /// <param name="color">The color of the reference line.</param>
+        public ReferenceLine(string label, ReferenceLineExpression refLineExpr, int color = DefaultColor)
+        {
+            SetAppearance(label, color);
+            // No default expression is built here, so no id is generated for an unused one.
+            Set("refLineExpr", refLineExpr);
+        }
+
+        private void SetAppearance(string label, int color)
+        {
+            // A new reference line is shown by default.
             Set("show", true);
-            Set("label", "");
-            // Color 3 matches the single-color default used by the other components here.
-            Set("color", 3);
+            Set("label", label);
+            Set("color", color);
             Set("paletteColor", new PaletteObject());
-            // Each line builds its own ReferenceLineExpression, whose constructor calls
-            // ClientExtension.GetCid(), so creating two lines calls GetCid twice instead of
-            // copying one id.
-            Set("refLineExpr", new ReferenceLineExpression());
         }
     }
 }
